A product's cost record holds the standard IBS and CBS rates and a percentage reduction for each, but nothing gives the rate that really applies. Each caller must combine the two, and one that uses the standard rate alone overstates the tax. The record should supply both effective rates on request. A reduction of zero or below leaves the standard rate, and 100 or more gives zero. Stored values must stay as they are.

ProdutoCusto keeps aliquota_padrao_ibs, aliquota_padrao_cbs, ibs_reducao_aliquota and cbs_reducao_aliquota as four plain decimals, and its own comment says that no effective rate is computed. The class has no arithmetic to correct, so the fault is one of omission: the pair that decides the tax sits here, while the rule joining them is left to every screen that needs it. The restaurant closing screen, for instance, passes aliquota_padrao_ibs directly to its value calculation and copies the CBS reduction to the invoice item separately. Whether the reduction is applied later there still has to be checked, but the record makes that slip easy.

With a standard CBS rate of 8.8 and a reduction of 60, a caller reading aliquota_padrao_cbs today gets 8.8 and has to know what to do with the 60. CalculaAliquotaEfetivaCbs returns 8.8 * (100 - 60) / 100, which is 3.52. For IBS at 0.1 with the same reduction, the result is 0.04. I treat the reduction as a percentage of the rate, not as points taken off it. That is how rate reductions work in these taxes, and it is probably how the product screen fills the field, though the stored data deserves a quick look before callers switch over.

I could make the existing rate properties return the reduced value, but that would be wrong. Callers copy aliquota_padrao_cbs into invoice items as the standard rate, and a save would probably write the reduced figure back, so the next load would reduce it again. I also prefer methods to read-only properties: a property could be picked up by anything that walks the public properties of this object, such as a serializer or a grid binding, whereas a method stays out of the way. Computing on each call also means there is no third value to fall out of step when a rate or a reduction changes.

The limits need a decision, because the setters accept any decimal. A reduction of 0 is the default for a new record and must give the standard rate unchanged. A negative one would raise the rate, so it is treated as no reduction. At 100 the rate is zero, and anything above would turn it negative, so it also gives zero. I do no rounding, since the number of decimal places belongs to whoever fills in the tax document. Both taxes go through one private helper so that they cannot drift apart.

The class summary and the comment above the rates need to mention the new figures, otherwise the latter would be false. Tests should pin the 60 per cent case for each tax, reductions of 0, -5, 100 and 120, and that IBS and CBS each use their own reduction when the two differ. They should also confirm that the four stored values read the same after the calls. Moving the callers over is separate work; until then their results do not change.

@@ -8,7 +8,8 @@
    /// tax debits, margins, markup, five sale prices plus minimum, wholesale and special prices, and
    /// tax classification codes. Every value is stored independently. Nothing here derives
    /// custo_liquido, custo_final or any price from its parts, so a caller that changes an input
-   /// must recompute the dependent values itself.
+   /// must recompute the dependent values itself. The only figures worked out here are the
+   /// effective IBS and CBS rates, which are computed on request and never stored.
    /// </summary>
    public  class ProdutoCusto
     {
@@ -102,13 +103,40 @@
         public string cst_codigo { get; set; }
         public string cclasstrib_codigo { get; set; }
         /// <summary>
-        /// The IBS and CBS rates, reductions and default credits are independent decimals; no
-        /// effective rate is computed here.
+        /// The IBS and CBS rates, reductions and default credits are independent decimals. The
+        /// standard rates are held before any reduction; use CalculaAliquotaEfetivaIbs and
+        /// CalculaAliquotaEfetivaCbs for the rates that apply after it.
         /// </summary>
         public decimal aliquota_padrao_ibs { get; set; }
         public decimal aliquota_padrao_cbs { get; set; }
         public decimal ibs_reducao_aliquota { get; set; }
         public decimal cbs_reducao_aliquota { get; set; }
+        /// <summary>
+        /// Standard IBS rate less ibs_reducao_aliquota, not rounded.
+        /// </summary>
+        public decimal CalculaAliquotaEfetivaIbs()
+        {
+            return AplicaReducaoAliquota(aliquota_padrao_ibs, ibs_reducao_aliquota);
+        }
+        /// <summary>
+        /// Standard CBS rate less cbs_reducao_aliquota, not rounded.
+        /// </summary>
+        public decimal CalculaAliquotaEfetivaCbs()
+        {
+            return AplicaReducaoAliquota(aliquota_padrao_cbs, cbs_reducao_aliquota);
+        }
+        /// <summary>
+        /// The reduction is a percentage of the rate, so 60 leaves 40% of it. Values outside
+        /// 0 to 100 are treated as the nearest limit.
+        /// </summary>
+        private static decimal AplicaReducaoAliquota(decimal aliquota, decimal percentualReducao)
+        {
+            if (percentualReducao <= 0M)
+                return aliquota;
+            if (percentualReducao >= 100M)
+                return 0M;
+            return aliquota * (100M - percentualReducao) / 100M;
+        }
         public decimal credito_padrao_ibs { get; set; }
         public decimal credito_padrao_cbs { get; set; }
         public decimal is_aliquota_padrao { get; set; }
